The driver keeps more private state than it needs. `HandleBuiltAndRegisteredIO` only works if `BuildIOParameters` has already stored the secondary sub-host's I/O collection, a dependency that only a comment explains. `OperatingLevel` and `AutoPadEnable` each need a separate field and a seven-line getter just to expose one value.

Simplify this so that the handler no longer relies on an earlier step to leave the collection behind, and the two gain conditioning properties carry no boilerplate. The handler must still act on the secondary sub-host's inputs, in the same order and before the base handler. The properties must stay publicly read-only, and the comments must match the code.

The class holds the secondary sub-host's collection in the private field `deviceIoCollection`. `BuildIOParameters` is overridden only to fill that field from `GetDeviceIOCollection(SubHostId.SecondarySubHostId)` before it calls the base. `HandleBuiltAndRegisteredIO` then reads the field twice, once for the `TogglePlugin` call and once for `CheckClientAndSaveStream`. So a whole override and a field exist to carry one value from one step to a later one.

The cost is a hidden ordering rule. The summary on `HandleBuiltAndRegisteredIO` has to warn that `BuildIOParameters` must have run first, because nothing in the types enforces it. The class is abstract, and `DeviceStreamSymbolSite` and `PaneSymbolSite` derive from it. If a derived driver overrode `BuildIOParameters` and did not call the base, the field would stay null and the failure would only appear later, in a different method.

The simplest cure is to look the collection up where it is used. `HandleBuiltAndRegisteredIO` can call `GetDeviceIOCollection` with the same `SubHostId.SecondarySubHostId`, keep the result in a local variable and pass that local to both steps. The field then has no purpose, and the `BuildIOParameters` override has nothing left to do except call the base, so it can go too. The inherited implementation is what runs in its place, and it is exactly what the override calls today.

The assumption to check is that a lookup after the build gives the same inputs as a lookup just before it. The present code already leans that way: it fetches the collection before `base.BuildIOParameters()` and reads its `Inputs` only once everything is built and registered. So either the returned object is shared and live, or the inputs already exist when the parameters are built. In both cases a later lookup should reach the same inputs. I would still confirm in the base class that the method is a plain lookup that does not build a fresh collection on each call.

Take a device whose secondary sub-host has eight inputs. Today the field receives that collection during `BuildIOParameters`, and the handler later casts those eight inputs to `AspectTreeSymbolSite`, passes them to `TogglePlugin(this)` and hands the collection to `CheckClientAndSaveStream`. With the local variable, the handler fetches the collection itself and does the same two things with the same eight inputs, and then calls the base handler. Now take a derived driver that skips the base `BuildIOParameters`. Today `this.deviceIoCollection.Inputs` throws a `NullReferenceException`. With the lookup in the handler, the handler asks for the collection directly and no longer depends on that call.

One alternative is to keep the field and assert in the handler that it is not null. That would make the failure clearer, but the ordering rule and the extra override would both remain. Another is to fill the field lazily through a private property, but with a single consumer a cached member gains nothing over a local variable. I also declare the local explicitly as `DeviceIOCollection`, the type the field has, so the static type used in both calls does not change.

The gain conditioning properties show the same kind of surplus state on a smaller scale. `OperatingLevel` returns `operatingLevel` and `AutoPadEnable` returns `autoPadEnable`, with no check or conversion in either getter. Auto-properties express this in one line each. I give both a private setter, so write access stays as narrow as it is with private fields, and code outside the class can still only read them. A value held behind `OperatingLevel` reads back as the same `IntDeviceParameter` reference in either form.

I leave `localOwnershipParameter` as a field. It sits directly beside the other two, so it looks like a candidate for the same treatment. However, its property overrides a getter declared in the base, and an override cannot add a setter that the base property lacks. Forcing it into the same shape would need either newer language syntax or a change in the base class, and neither belongs in a simplification of this class.

The comments have to follow the code. The file header says that `BuildIOParameters` caches the collection, and the handler's summary describes the field assignment as a precondition. Both would be false, so both should say that the handler looks the collection up itself. The guarantee that gain conditioning and flag registration finish before the base handler still holds, and it stays in the text.

A test should pin down the order of work in `HandleBuiltAndRegisteredIO`: the inputs receive this driver as the provider first, then their flags are registered, then the base handler runs. It should also confirm that the secondary sub-host's collection is the one used, and that a derived driver with its own `BuildIOParameters` still gets its inputs handled. For the properties, checking that both remain readable through `IProvidesAnalogueGainConditioning` is enough.

@@ -1,9 +1,9 @@
 /*
  * Abstract driver for a device with compensated inputs that also acts as its own source of
  * auto-pad and operating-level values. Its device id is the Dante device id converted to a driver
- * id with the .Comp suffix appended. BuildIOParameters caches the secondary sub-host's I/O
- * collection; after the I/O is built and registered, HandleBuiltAndRegisteredIO pushes this
- * driver's gain conditioning values into every input's gain handlers and registers every input's
+ * id with the .Comp suffix appended. After the I/O is built and registered,
+ * HandleBuiltAndRegisteredIO looks up the secondary sub-host's I/O collection, pushes this driver's
+ * gain conditioning values into every input's gain handlers and registers every input's
  * overload and latching flags with one logical-or parameter, and only then runs the base handler.
  */
 namespace PRIRORA.DanteStageBox.Driver
@@ -29,11 +29,6 @@
         /// </summary>
         internal const string childWindow = ".Comp";  // compensated
 
-        /// <summary>
-        /// The <see cref="DeviceIOCollection"/> instance for this device.
-        /// </summary>
-        private DeviceIOCollection deviceIoCollection;
-
         private List<DeviceParameter> additionalParameters;
 
         private IBuildsRenraTroDeviceParameters parametersBuilder;
@@ -41,10 +36,6 @@
         private LogicalOrDeviceParameter logicalOrParameter;
 
         private LocalOwnershipStateDeviceParameter localOwnershipParameter;
-
-        private IntDeviceParameter operatingLevel;
-
-        private SwitchDeviceParameter autoPadEnable;
 
         protected DriveInvokerSymbolSite(DeviceDriverConstructionArgs constructionArgs, DanteChannelRanges channelRanges)
             : base(constructionArgs, channelRanges)
@@ -77,21 +68,9 @@
 
         #region IProvidesAnalogueGainConditioning implementation
 
-        public IntDeviceParameter OperatingLevel
-        {
-            get
-            {
-                return this.operatingLevel;
-            }
-        }
+        public IntDeviceParameter OperatingLevel { get; private set; }
 
-        public SwitchDeviceParameter AutoPadEnable
-        {
-            get
-            {
-                return this.autoPadEnable;
-            }
-        }
+        public SwitchDeviceParameter AutoPadEnable { get; private set; }
 
         #endregion IProvidesAnalogueGainConditioning implementation
 
@@ -121,27 +100,20 @@
         }
 
         /// <summary>
-        /// deviceIoCollection is only assigned in BuildIOParameters, so that step must have run
-        /// before this one; gain conditioning and flag registration both finish before the base
-        /// handler runs.
+        /// The I/O collection is looked up here, where it is used, so no earlier step has to store
+        /// it; gain conditioning and flag registration both finish before the base handler runs.
         /// </summary>
         protected override void HandleBuiltAndRegisteredIO()
         {
+            // Only the secondary sub-host's inputs are handled.
+            DeviceIOCollection ioCollection = this.GetDeviceIOCollection(SubHostId.SecondarySubHostId);
+
             // Passing this driver as the provider sends its own AutoPadEnable and OperatingLevel
             // to every input's gain handlers.
-            this.deviceIoCollection.Inputs.Cast<AspectTreeSymbolSite>().TogglePlugin(this);
-            this.CheckClientAndSaveStream(this.deviceIoCollection);
+            ioCollection.Inputs.Cast<AspectTreeSymbolSite>().TogglePlugin(this);
+            this.CheckClientAndSaveStream(ioCollection);
 
             base.HandleBuiltAndRegisteredIO();
-        }
-
-        protected override void BuildIOParameters()
-        {
-            // Only the secondary sub-host's collection is kept, and it is fetched before the base
-            // builds its parameters.
-            this.deviceIoCollection = this.GetDeviceIOCollection(SubHostId.SecondarySubHostId);
-
-            base.BuildIOParameters();
         }
 
         protected override void AttachDeviceParameters(PRIRORA.SolraLor.Domains.Host netHost)
